Reading a scene from XML and writing it back loses content. Any child element other than image, preview, data or hotspot is silently discarded while parsing, so a scene holding a view or an action comes back without it. Code that builds a scene has no way to supply such a child either.

Scenes should carry these other child elements, with everything inside them, through reading and writing. They should come after the known children, in their original order. Callers should be able to read and add them, but not add one of the four known kinds this way.

The parser walks the children of the scene node and compares each name with the ones it knows: image, preview, data, hotspot. The hotspot comparison ends the chain and nothing catches the rest. The comment above the loop says so plainly: any other child is dropped. No exception is raised and nothing is recorded, so a caller cannot tell that its scene has become smaller.

That matters because this class works in both directions. The builder parses a scene when the root node carries the scene name, and GetXmlElement produces a scene element again. Anything lost on the way in is missing on the way out. Scene markup for a panorama viewer reasonably includes things like an initial view or an action, and losing those changes what the viewer does with the scene.

Take a scene containing, in this order, a view element with hlookat="90", a hotspot, and an action element with text inside. Under the present lines the view matches no branch, the hotspot lands in KrpanoHotspots, and the action matches no branch. Writing the scene gives one child, the hotspot. Under the new lines both unmatched elements go into a new list, CustomElements, and writing gives the hotspot, then the view with hlookat still 90, then the action with its text.

I could give view, action and so on classes of their own, following the image and hotspot types. That would mean a new type per element and would still drop the next name nobody has modelled. The scene already has an answer to the same question for attributes, a CustomAttributes dictionary beside the named properties. A list of raw elements beside the typed children is the matching answer here. It has to be a list and not a dictionary, because element names may repeat and their order can matter.

The stored type is XmlElement. A string of markup would need parsing again on every write, and a small wrapper class would add nothing the element lacks, since attributes, nested children and text are all reachable on it. It also fits the way GetXmlElement already works: each child is imported deeply into the new document and then appended. The custom elements go through the same ImportNode call, so the stored element is copied, never moved, and a second call to GetXmlElement writes it again.

On parsing I take a deep clone of the child and do not keep the node itself. Keeping the node would tie the scene to the caller's document: an attribute altered there after parsing would turn up in the scene's output. The clone has no parent and is independent of such changes. It still refers to its owner document, so that document stays in memory as long as the scene does, which is an acceptable price for scene files.

The new branch tests for an element node and is not a bare else. ChildNodes also yields comments, text and CDATA sections, and a bare else would fail on the cast for those. They stay dropped when they sit directly under the scene. Inside a kept element they survive, because the clone is deep, and that is what an action with a script body needs.

Position needs a decision. The output is already grouped by kind and does not follow document order, as the comment about hotspot, data, hotspot shows. I write the custom elements after the hotspots, in list order. The known children then keep their order relative to each other, and a scene without custom elements produces the same sequence as before. Reading that output again yields the same custom list, so repeated round trips settle at once. Restoring true document order would need one combined list behind the separate collections, a much larger change, and callers use the data list directly.

For scenes built in code there is a new method, AddCustomElement, which returns the scene so it chains. It refuses the four names the parser handles, with an ArgumentException. If an image were accepted there, the scene could write two image children, and reading it back would let the later one win over the KrpanoImage property. The check uses the same exact comparison as the parser, so the two agree on what counts as custom: a child spelled Image is not recognised as an image by the parser and is therefore kept as custom.

The list itself has a public setter like its neighbours, so GetXmlElement checks it for null before looping, as it does for the hotspots. Someone who puts an image element straight into the list bypasses the refusal, and it is written as it stands. I accept that, as a public list cannot prevent it, and the method is the route that checks.

Existing callers should notice little. The panorama viewer looks up entries in KrpanoDatas by name, and the renderer adds hotspots and data; neither touches the new list. The visible difference is that a parsed scene with other elements now writes more than it used to. That is the purpose, but any code that parses a scene and then appends its own view to the resulting element would end up with two, so that still has to be checked.

A test should parse the view, hotspot, action scene and assert the written order, the hlookat value and the action's text. It should alter the source document after parsing and see no effect on the scene, call GetXmlElement twice and get the same children both times, and place a comment directly under the scene to confirm that it is ignored. For AddCustomElement, a view should appear in the output and each of the four known names should throw. One more case with only known children pins the existing order.

@@ -1,9 +1,10 @@
 /*
  * Holds a scene element: name, autoload and custom attributes, one optional image and preview, and
- * ordered lists of data and hotspot children. GetXmlElement asks each child for its standalone
- * element and deep-imports it under a new scene element, while ParseKrpanoSceneNode rebuilds the
- * object tree by delegating each recognized child to that type's parse method. Image and preview
- * are replaced by their Add methods, whereas data and hotspots accumulate.
+ * ordered lists of data, hotspot and custom children. GetXmlElement asks each typed child for its
+ * standalone element and deep-imports it under a new scene element, while ParseKrpanoSceneNode
+ * rebuilds the object tree by delegating each recognized child to that type's parse method and
+ * keeping a copy of every other child element. Image and preview are replaced by their Add
+ * methods, whereas data, hotspots and custom elements accumulate.
  */
 namespace Priteza.Framework.Panorama.KrpanoXMLHelpers
 {
@@ -23,6 +24,13 @@
         public List<KrpanoData> KrpanoDatas { get; set; }
         public List<KrpanoHotspot> KrpanoHotspots { get; set; }
 
+        /// <summary>
+        /// Child elements that have no class of their own here, such as view or action, kept as raw
+        /// XML. AddCustomElement keeps image, preview, data and hotspot out of it; an element
+        /// inserted directly is written as it is.
+        /// </summary>
+        public List<XmlElement> CustomElements { get; set; }
+
         public string Name { get; set; }
         public string Autoload { get; set; }
 
@@ -33,11 +41,12 @@
         public Dictionary<string, string> CustomAttributes { get; set; }
 
         /// <summary>
-        /// The lists and dictionary are created here so AddData, AddHotspot, SetCustomAttribute and
-        /// parsing can use them without null checks.
+        /// The lists and dictionary are created here so AddData, AddHotspot, AddCustomElement,
+        /// SetCustomAttribute and parsing can use them without null checks.
         /// </summary>
         public KrpanoScene()
         {
+            this.CustomElements = new List<XmlElement>();
             this.KrpanoHotspots = new List<KrpanoHotspot>();
             this.KrpanoDatas = new List<KrpanoData>();
             this.CustomAttributes = new Dictionary<string, string>();
@@ -77,7 +86,7 @@
             }
 
             // Children are written as image, preview, then all data in list order, then all
-            // hotspots in list order.
+            // hotspots in list order, then all custom elements in list order.
             if (this.KrpanoImage != null)
             {
                 // Each child element comes from its own document and must be deep-imported before
@@ -112,6 +121,17 @@
                 }
             }
 
+            if (this.CustomElements != null)
+            {
+                foreach (var customElement in this.CustomElements)
+                {
+                    // Importing copies the element, so the stored one can be written again by the
+                    // next call.
+                    var customNode = this.xmlDocument.ImportNode(customElement, true);
+                    this.Scene.AppendChild(customNode);
+                }
+            }
+
             return this.Scene;
         }
 
@@ -184,6 +204,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Appends a child element that has no class of its own here. The element may belong to any
+        /// document; it is copied when the scene is written.
+        /// </summary>
+        public KrpanoScene AddCustomElement(XmlElement element)
+        {
+            // These names are compared exactly as in ParseKrpanoSceneNode, so whatever is accepted
+            // here is read back as a custom element too.
+            if (element.Name == KrpanoImage.KRPANO_IMAGE_NODE_NAME
+                || element.Name == KrpanoPreview.KRPANO_PREVIEW_NODE_NAME
+                || element.Name == KrpanoData.KRPANO_DATA_NODE_NAME
+                || element.Name == KrpanoHotspot.KRPANO_HOTSPOT_NODE_NAME)
+            {
+                throw new ArgumentException("'element' is an image, preview, data or hotspot and can not be a custom element");
+            }
+
+            this.CustomElements.Add(element);
+            return this;
+        }
+
         public static KrpanoScene ParseKrpanoSceneNode(XmlNode xmlNode)
         {
             KrpanoScene krpanoScene = new KrpanoScene();
@@ -206,10 +246,10 @@
                 }
             }
 
-            // A repeated image or preview child overwrites the earlier one, while data and hotspot
-            // children are appended in document order; any other child is dropped. Output then
-            // groups them, so a scene with hotspot, data, hotspot comes back from GetXmlElement as
-            // data, hotspot, hotspot.
+            // A repeated image or preview child overwrites the earlier one, while data, hotspot and
+            // all other child elements are appended in document order; nodes that are not elements,
+            // such as comments and text, are dropped. Output then groups them, so a scene with
+            // hotspot, data, hotspot comes back from GetXmlElement as data, hotspot, hotspot.
             foreach (XmlNode childNode in xmlNode.ChildNodes)
             {
                 if (childNode.Name == KrpanoImage.KRPANO_IMAGE_NODE_NAME)
@@ -227,6 +267,12 @@
                 else if (childNode.Name == KrpanoHotspot.KRPANO_HOTSPOT_NODE_NAME)
                 {
                     krpanoScene.KrpanoHotspots.Add(KrpanoHotspot.ParseKrpanoHotspotkNode(childNode));
+                }
+                else if (childNode.NodeType == XmlNodeType.Element)
+                {
+                    // A detached deep copy, so later changes to the parsed document do not reach
+                    // this scene.
+                    krpanoScene.CustomElements.Add((XmlElement)childNode.CloneNode(true));
                 }
             }
             return krpanoScene;
